Fetching bills for a date range sends one bill query to QuickBooks and waits for every matching bill, with its line items and linked transactions, to come back in a single response. For a wide range this makes one very large request that can keep QuickBooks busy for a long time and has to sit in memory all at once. Bills should instead be fetched in bounded batches until the range is exhausted. Callers must still get the same complete list in the same order, and any failed batch must still produce an empty result instead of a partial one.

Today executeQuery builds one BillQuery request. It asks for line items and linked transactions, asks for metadata alongside the response data, and sets the from and to dates on the BillFilter date range. It sends the request once through DoRequests. If a response comes back with status code 0, the whole IBillRetList from item.Detail goes into the billRetList field. getBills then copies that list out through Count and getAtIndex. Nothing in the request limits how many bills QuickBooks may return, so the size of the answer depends only on how many bills fall in the range.

That is fine for a few days of bills. Over a year, or a whole company history, one response carries every bill with every expense and item line plus every linked payment, all built by QuickBooks in one go. That is the weakness I want to remove. QBFC already has the standard answer. A query can be opened as an iterator with ENIterator.itStart and a MaxReturned on the filter. Each response then reports an iteratorID and an iteratorRemainingCount, and the caller keeps sending itContinue requests with that ID until nothing remains.

I considered simply setting MaxReturned and stopping there, but that would silently truncate wide ranges, which is worse than what we have. I also considered splitting the date range into smaller windows and querying each one. That adds date arithmetic, forces a guess about how many bills a window holds, and can still produce a huge window. The iterator lets QuickBooks do the splitting by count, which is exactly what bounds the response size. So the query becomes a loop over batches, and the iterator needs the session to stay open across requests. That fits: initSession happens once before the loop and closeQB stays in the finally block after it.

Building the request has to happen once per batch now, so I move the query construction into a private buildBillQuery method. It appends a BillQuery to the message set and sets itStart when no iteratorID is known yet. Otherwise it sets itContinue and the IteratorID. Each time it repeats the same line-item, linked-transaction, metadata and date settings as today, plus MaxReturned set to a batch size constant of 100. Repeating the date filter on continue requests keeps every batch describing the same query. Before each batch the loop calls ClearRequests on the message set, so the second request does not carry the first query along with it.

Storage changes as well. A single IBillRetList can only hold one batch, so the field becomes a List<IBillRet> named billRets and starts as an empty list. Each successful batch's bills are added to it in the order QuickBooks returns them. getAtIndex reads billRets[index], and Count returns billRets.Count. Because the field is never null anymore, the null check in Count goes away, and I rewrite its comment so it no longer talks about a null list. Count and getAtIndex are still public-facing enough that I keep their names and meaning: they describe the most recent query.

Failure handling must stay all-or-nothing. Today a non-zero status, or an empty ResponseList, leaves billRetList null, and getBills returns an empty list. With batches there is a new case: the first batch succeeds and a later one fails. Handing out the first hundred bills of a range as if they were the whole range would mislead every caller. So the loop collects into a local gathered list. Only after the loop ends with no remaining bills does that list replace billRets. The field is reset to an empty list at the top, as today, so the existing comment about not leaving old bills readable stays true.

Inside the loop, an empty ResponseList or a non-zero status code simply returns from executeQuery. The return happens inside the try, so the finally block still calls closeQB. billRets is still the empty list set at the top, so Count reports 0 and getBills returns an empty list. That matches what a failed single query does now, and I reword the status comment to say it applies to any batch.

Exceptions keep their current path: the catch writes the exception to the console and rethrows, and finally closes the session. Because billRets is only assigned at the end, an exception in the third batch leaves billRets empty rather than holding two batches. That matches the present behaviour, where an exception leaves billRetList null. Each batch's StatusMessage is still written to the console, so a multi-batch query now logs one message per batch instead of one overall.

Here is an example with a range holding 250 bills. Today that is one request, one response with 250 IBillRet entries, and Count returning 250. With the batching, the first response carries 100 bills and iteratorRemainingCount 150. The second carries 100 with 50 remaining, and the third carries 50 with 0 remaining, so the loop stops. gathered holds 250 bills in the same order, and getBills returns the same 250 QBBill objects.

For a range with no bills, QuickBooks answers the first batch with a non-zero "no match" status. Today that leaves billRetList null and getBills returns an empty list. Under the new loop the non-zero code returns immediately and billRets stays empty, so the result is again an empty list. A range with exactly 100 bills ends after one batch because remaining comes back 0, and no extra empty request is sent.

The existing tests should keep passing unchanged. One range expects a single bill. Another expects a non-empty result and then an empty one from a second call on the same repository. The second call works because billRets is reset at the start of every query. A useful extra test would use a range known to hold more than 100 bills and check that getBills returns exactly as many bills as a single unbatched query would, with no duplicates across batch boundaries. If a harness can inject a failing later batch, it should also show that the result is empty rather than partial.

The file header also needs rewriting, because it says a single query is sent and the returned list is stored in a field. It now describes the batched iteration and the accumulated list. The rest of the header about mapping through QBReadBill and about Count and getAtIndex reflecting only the latest call still holds.

@@ -1,9 +1,9 @@
 /*
  * Fetches bills dated within a range from QuickBooks through QBFC and maps each one to a QBBill
- * with QBReadBill. getBills runs executeQuery, which sends a single bill query that asks for line
- * items and linked transactions, and stores the returned list in a field. getBills then copies the
- * list out by index. Because that field is replaced on every query, Count and getAtIndex only
- * describe the most recent call.
+ * with QBReadBill. getBills runs executeQuery, which walks a bill query iterator that asks for line
+ * items and linked transactions in batches of batchSize, and gathers every batch into a list held
+ * in a field. getBills then copies the list out by index. Because that field is replaced on every
+ * query, Count and getAtIndex only describe the most recent call.
  */
 using Interop.QBFC13;
 using Model.Entities;
@@ -16,11 +16,15 @@
     {
         IBillQuery billQuery;
         /// <summary>
-        /// Holds the latest successful result; it stays null when the query fails or returns a
-        /// non-zero status.
+        /// Holds every bill gathered by the latest successful query, across all of its batches; it
+        /// stays empty when the query fails or any batch returns a non-zero status.
         /// </summary>
-        IBillRetList billRetList;
+        List<IBillRet> billRets = new List<IBillRet>();
         SessionQB sessionQB;
+        /// <summary>
+        /// Largest number of bills requested from QuickBooks in one round trip.
+        /// </summary>
+        const int batchSize = 100;
 
         public QBBillRepository()
         {
@@ -45,39 +49,52 @@
         private void executeQuery(DateTime from, DateTime to)
         {
             // Reset before querying so that a failure does not leave old bills readable.
-            this.billRetList = null;
+            this.billRets = new List<IBillRet>();
             try
             {
                 this.sessionQB.initSession();
 
                 IMsgSetRequest requestMsgSet = sessionQB.RespuestaMsgSet;
-                this.billQuery = sessionQB.RespuestaMsgSet.AppendBillQueryRq();
+                List<IBillRet> gathered = new List<IBillRet>();
+                string iteratorID = null;
+                int remaining = 0;
 
-                this.billQuery.IncludeLineItems.SetValue(true);
-                // Asks for linked transactions as well, so each returned bill carries the
-                // transactions tied to it.
-                this.billQuery.IncludeLinkedTxns.SetValue(true);
-                this.billQuery.metaData.SetValue(ENmetaData.mdMetaDataAndResponseData);
-                // The date range goes through BillFilter here, not through the TxnFilter path used
-                // by the check queries.
-                this.billQuery.ORBillQuery.BillFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.FromTxnDate.SetValue(from);
-                this.billQuery.ORBillQuery.BillFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.ToTxnDate.SetValue(to);
+                do
+                {
+                    requestMsgSet.ClearRequests();
+                    buildBillQuery(requestMsgSet, from, to, iteratorID);
 
-                IMsgSetResponse responseMsgSet = this.sessionQB.SessionManager.DoRequests(requestMsgSet);
+                    IMsgSetResponse responseMsgSet = this.sessionQB.SessionManager.DoRequests(requestMsgSet);
 
-                if (responseMsgSet.ResponseList.Count > 0)
-                {
+                    if (responseMsgSet.ResponseList.Count == 0)
+                    {
+                        // No answer for a batch means the range cannot be reported whole.
+                        return;
+                    }
+
                     IResponse item = responseMsgSet.ResponseList.GetAt(0);
                     string message = item.StatusMessage;
                     Console.WriteLine(message);
 
                     int code = item.StatusCode;
-                    // Non-zero status codes leave billRetList null, so Count reports 0.
-                    if (code == 0)
+                    // A non-zero status in any batch leaves billRets empty, so Count reports 0 and
+                    // no partial range is handed out.
+                    if (code != 0)
                     {
-                        this.billRetList = (IBillRetList)item.Detail;
+                        return;
                     }
+
+                    IBillRetList batch = (IBillRetList)item.Detail;
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        gathered.Add(batch.GetAt(i));
+                    }
+                    iteratorID = item.iteratorID;
+                    remaining = item.iteratorRemainingCount;
                 }
+                while (remaining > 0);
+
+                this.billRets = gathered;
             }
             catch (Exception exception)
             {
@@ -91,17 +108,44 @@
             }
         }
 
+        private void buildBillQuery(IMsgSetRequest requestMsgSet, DateTime from, DateTime to, string iteratorID)
+        {
+            this.billQuery = requestMsgSet.AppendBillQueryRq();
+
+            // The first batch opens the iterator; later batches continue it by its ID.
+            if (iteratorID == null)
+            {
+                this.billQuery.iterator.SetValue(ENIterator.itStart);
+            }
+            else
+            {
+                this.billQuery.iterator.SetValue(ENIterator.itContinue);
+                this.billQuery.IteratorID.SetValue(iteratorID);
+            }
+
+            this.billQuery.IncludeLineItems.SetValue(true);
+            // Asks for linked transactions as well, so each returned bill carries the
+            // transactions tied to it.
+            this.billQuery.IncludeLinkedTxns.SetValue(true);
+            this.billQuery.metaData.SetValue(ENmetaData.mdMetaDataAndResponseData);
+            this.billQuery.ORBillQuery.BillFilter.MaxReturned.SetValue(batchSize);
+            // The date range goes through BillFilter here, not through the TxnFilter path used
+            // by the check queries.
+            this.billQuery.ORBillQuery.BillFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.FromTxnDate.SetValue(from);
+            this.billQuery.ORBillQuery.BillFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.ToTxnDate.SetValue(to);
+        }
+
         private QBBill getAtIndex(int index)
         {
-            IBillRet billRet = billRetList.GetAt(index);
+            IBillRet billRet = billRets[index];
             QBBill bill = QBReadBill.readFromBillRet(billRet);
             return bill;
         }
 
         public int Count()
         {
-            // Returns 0 before any query and after a failed one instead of reading a null list.
-            return (this.billRetList != null) ? this.billRetList.Count : 0;
+            // Returns 0 before any query and after a failed one, since the gathered list is empty then.
+            return this.billRets.Count;
         }
     }
 }
